The number on a battle skill icon says least when the wait is short. A skill with under a second left reads "0" while it is still cooling, and when only the team's global cooldown holds the skill back, the icon is partly covered with no number at all. Players timing their next pick have to guess from the overlay.

Let designers choose, per icon in the inspector, to show a number for the global cooldown too, and to show tenths of a second once the wait drops below a time they set. Both stay off by default, so existing icons look the same.

The number on the icon comes from a single place: when the skill's own cooldown is running, CoolDownText gets the floor of SkillBattleData.CurrentCD. Flooring is fine for a ten second wait, but it makes the whole last second read "0" while the overlay is still partly filled. In the other branch the text is switched off unconditionally, and then the overlay may still be filled from GlobalCDTeam1View. So a player held back only by the global cooldown sees a cover shrinking with no figure attached to it.

Both gaps concern the same thing, the countdown figure during short waits, so I want to close them together with two inspector fields beside the other public ones. ShowGlobalCoolDown is a bool that lets the number appear for the global cooldown. TenthsBelowSeconds is a float giving the time below which the number gains one decimal. They start at false and 0. Both calls to the formatter happen only while the countdown in question is above zero, and a positive value is never less than 0, so the tenths path is unreachable until someone sets a threshold.

For tenths the source matters. The header comment says the countdowns are decremented locally by frame time between battle ticks and resynced on a new tick. A decimal read from the model would therefore probably hold still and then jump, depending on the tick length, whereas CurrentCDView moves every frame and already drives the fill. I use the view-side value for the threshold and the decimal, and keep passing the floored model value for whole seconds. Switching whole seconds to the view value as well would be tidier, but it could move the moment a digit changes on icons that never opted in.

Rounding is the other choice. Flooring tenths would bring the original problem back at a smaller scale, with "0.0" on an icon that is still cooling. I round tenths up instead, so any positive remainder reads at least "0.1". It also joins the whole seconds smoothly: with a threshold of 3, a floored "3" is followed by "3.0" at 2.97 and then counts down. Whole seconds keep their floor, including for the global cooldown, so with ShowGlobalCoolDown on and no threshold the last second of it still reads "0". That matches how the skill's own number behaves, and the threshold is the answer for anyone who dislikes it.

Take a skill whose CurrentCD is 0.5 on the last tick and whose CurrentCDView has since dropped to 0.45. Today the text is "0". With TenthsBelowSeconds at 3 it becomes "0.5", since 4.5 tenths round up to 5; with the default of 0 it is still "0". Now take a skill that is not cooling, with 1.5 seconds of global cooldown left. Today the text is disabled. With ShowGlobalCoolDown on it reads "1", and with the threshold at 3 as well it reads "1.5".

In the global branch I set CoolDownText.enabled once from the option and the remaining time, rather than leaving it set to false and turning it on further down. Flipping a TextMeshPro component off and on every frame would make it go through its disable and enable handling each time for nothing. When the global countdown reaches zero the same expression turns the text off, so no stale figure is left on a ready icon.

Some behaviour is worth accepting knowingly. If a skill's own cooldown ends before the global one, the number can jump up as it switches over, for instance from "0.1" to "1.0"; the overlay already changes source at that same point, so the two stay in step. The decimal separator follows the player's culture, which seems right for on-screen text. A negative threshold behaves like 0. The real-time battle test only looks up an active SkillBattleIconView among the children of a shown view, so two additional public fields do not affect it.

A test should pin the defaults first: 0.5 left on the skill gives "0", and a global cooldown alone leaves the text disabled. With the options on, it should check that 0.45 gives "0.5", that a value exactly equal to the threshold still shows whole seconds, that a tiny remainder gives "0.1" and never "0.0", and that the text is disabled once both countdowns are at zero.

@@ -2,7 +2,9 @@
  * Drives one skill button in battle. Each frame Update runs UpdateCoolDown, which shows the
  * skill's stack priority and fills a cooldown overlay from the skill's own cooldown or, failing
  * that, the team 1 global cooldown; between battle ticks both countdowns are decremented locally
- * by frame time, and on a new tick they are resynced from the model. ControlSkillRotation then
+ * by frame time, and on a new tick they are resynced from the model. Two inspector options, both
+ * off by default, add a number for the global cooldown and tenths of a second to short waits.
+ * ControlSkillRotation then
  * shows the ready indicator when the overlay is empty. PointerDown and PointerUp split input into
  * a short tap, which lets AddSkillToStack queue the skill, and a hold of 0.5 s, which publishes a
  * command to open the skill description.
@@ -22,6 +24,16 @@
     public TMPro.TextMeshProUGUI CoolDownText;
     public Image BoderSkillIcon;
     public GameObject SkillRotation;
+    /// <summary>
+    /// Also shows the remaining seconds while only the team 1 global cooldown holds the skill
+    /// back; when off, that wait is shown by the overlay alone.
+    /// </summary>
+    public bool ShowGlobalCoolDown = false;
+    /// <summary>
+    /// Waits shorter than this many seconds are shown with one decimal; 0 keeps whole seconds
+    /// throughout.
+    /// </summary>
+    public float TenthsBelowSeconds = 0f;
 
 
     public Image IconImg;
@@ -209,12 +221,15 @@
                 CoolDownImage.fillAmount = (SkillBattleIcon.CurrentCDView * 1f) / SkillBattleIcon.SkillBattleData.MaxCD;
             else
                 CoolDownImage.fillAmount = 0;
-            // The number shows the model's cooldown rounded down, e.g. 2.7 shows "2".
-            CoolDownText.text = ((int)Math.Floor(SkillBattleIcon.SkillBattleData.CurrentCD)).ToString();
+            // Whole seconds show the model's cooldown rounded down, e.g. 2.7 shows "2"; tenths
+            // follow the view-side countdown, which moves every frame.
+            CoolDownText.text = FormatCoolDown(SkillBattleIcon.CurrentCDView,
+                (int)Math.Floor(SkillBattleIcon.SkillBattleData.CurrentCD));
         }
         else
         {
-            CoolDownText.enabled = false;
+            // Set once per frame so the text is not switched off and on again while it is shown.
+            CoolDownText.enabled = ShowGlobalCoolDown && SkillBattleIcon.GlobalCDTeam1View > 0;
             if (SkillBattleIcon.GlobalCDTeam1View > 0)
             {
                 // The global cooldown fill divides by the first-use constant until the first one
@@ -224,6 +239,11 @@
                     : BattleManager.Instance.battleViewModel.GlobalCDConstant;
                 CoolDownImage.fillAmount = (SkillBattleIcon.GlobalCDTeam1View * 1f) /
                                            globalcdForCalcFillAmount;
+                if (ShowGlobalCoolDown)
+                {
+                    CoolDownText.text = FormatCoolDown(SkillBattleIcon.GlobalCDTeam1View,
+                        (int)Math.Floor(SkillBattleIcon.GlobalCDTeam1View));
+                }
             }
             else
             {
@@ -239,6 +259,21 @@
 
         // Runs only when none of the early returns above was taken.
         ControlSkillRotation();
+    }
+
+    /// <summary>
+    /// Text for the number on the icon: tenths of secondsLeft below TenthsBelowSeconds, otherwise
+    /// wholeSeconds.
+    /// </summary>
+    private string FormatCoolDown(float secondsLeft, int wholeSeconds)
+    {
+        // Tenths are rounded up so a wait that is still running never reads "0.0"; e.g. 0.45
+        // shows "0.5".
+        if (secondsLeft < TenthsBelowSeconds)
+        {
+            return (Mathf.CeilToInt(secondsLeft * 10f) / 10f).ToString("0.0");
+        }
+        return wholeSeconds.ToString();
     }
 
     private void ControlSkillRotation()
